A freshly created FrameBox already reports its LineColor as changed from the default, although the color is plain white. Property grids therefore mark it as modified, designers write it out needlessly, and resetting it never clears the mark. An opaque white line color should count as the default and any other color as a change. The color values that LineColor returns must stay the same.

LineColor declares its default through a DefaultValue attribute built from the text "White", which the color converter turns into the named color Color.White. The getter, however, rebuilds its result with Color.FromArgb from the four stored channels, and that yields an unnamed color. System.Drawing.Color equality takes the name and the kind of color into account as well as the channels, so the two are never equal even when every channel is 255. The component model compares exactly these two values to decide whether a property is at its default, so the answer is always "changed".

Take a new FrameBox: the constructor stores 0xFFFFFFFF, the getter returns FromArgb(255, 255, 255, 255), and the comparison with Color.White fails. Resetting does not help, because it assigns Color.White, which is packed to the same integer and comes back unnamed again. With the decision made on the packed integer, 0xFFFFFFFF against 0xFFFFFFFF is equal and the property counts as default. A half-transparent white, 0x80FFFFFF, still differs and counts as changed, as does red, 0xFFFF0000.

I could make the getter return Color.White whenever the stored value is opaque white, but then code that compares the result with an unnamed white would start to get a different answer. Rewriting the attribute text is no better, since the converter tends to map numeric whites back to the named color. The component model already has a convention for this: a ShouldSerialize and a Reset method named after the property. They can be private, because the lookup includes non-public methods, so the public surface does not grow. The attribute has to go at the same time, since it takes precedence and the two methods would be ignored while it is there.

The default then has to be known in two places, the constructor and the comparison, so I keep it in one static field computed from the same ColorRD.White the constructor uses today. The constructor still writes the field directly, which preserves its documented intent of not calling ApplyChangesToChart. The reset goes through LineColorInt instead, because a reset on a live chart should request a redraw just as an ordinary color assignment does. View3D creates its box with new FrameBox() and exposes it publicly, so a designer that leaves out a white line color still ends up with white on load.

One consequence needs checking: anything that reads the DefaultValue attribute of LineColor directly by reflection, perhaps a custom serializer, would no longer find it. A test should go through TypeDescriptor and pin that ShouldSerializeValue is false for a new box and after assigning Color.White, true for red and for half-transparent white, and false again after ResetValue. It should also assert that the getter still returns the unnamed white.

@@ -72,15 +72,19 @@
         }
 
         /// <summary>
+        /// Packed 0xAARRGGBB line color of a new FrameBox (opaque white).
+        /// </summary>
+        static readonly int m_iLineColorDefault = Arction.RenderingDefinitions.ColorRD.White.ToArgb();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FrameBox()
         {
             //Default values
-            var color = Arction.RenderingDefinitions.ColorRD.White;
             // Set directly on the field rather than through LineColorInt, so construction does not
             // call ApplyChangesToChart.
-            m_iLineColorInt = color.ToArgb();
+            m_iLineColorInt = m_iLineColorDefault;
 
             //Default values
             Constructor_ResetAllMembers();
@@ -111,16 +115,34 @@
         }
 
         /// <summary>
+        /// Tells the component model whether LineColor differs from its default. 
+        /// </summary>
+        /// <returns>True if the line color is not the default one.</returns>
+        bool ShouldSerializeLineColor()
+        {
+            // Compares packed values: the unnamed color LineColor returns never equals the named
+            // Color.White, so a DefaultValue attribute on LineColor would always report a change.
+            return LineColorInt != m_iLineColorDefault;
+        }
+
+        /// <summary>
+        /// Used by the component model to reset LineColor to its default. 
+        /// </summary>
+        void ResetLineColor()
+        {
+            LineColorInt = m_iLineColorDefault;
+        }
+
+        /// <summary>
         /// Color of the FrameBox line color. 
         /// </summary>
-        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
         [System.ComponentModel.Description("Color of the FrameBox line color. ")]
         public System.Drawing.Color LineColor
         {
             get
             {
                 // Unpacks the stored ARGB integer into channels so alpha survives the round trip
-                // to System.Drawing.Color.
+                // to System.Drawing.Color. The result is always an unnamed color.
                 var color = new Arction.RenderingDefinitions.ColorRD(LineColorInt);
                 return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
             }
